The null check behind the two internal `TdLiteralNameNExpr` constructors is harder to read than it should be. It reports success as a flag that can only be true, so both constructors carry a fallback to `default` that never happens. Simplify how the child is validated and assigned, so the single required member is obvious. Nodes and the exception for a null child must stay exactly as they are.

Both internal constructors pass `MemberValidation(literalValue) ? literalValue : default` to a protected constructor. That expression reads as if an invalid child were silently replaced by `default`, but `MemberValidation` either throws an `ArgumentNullException` or returns true. The `default` branch is therefore dead, and it is written twice. The method itself first turns the null check into a `missingMember` string and then tests that string for null, which is a detour when the node has only one member to check. The two protected constructors that receive the child also end their assignment with a doubled semicolon, which leaves an empty statement behind.

I want the validation to return the child it has checked. A method that returns `literalValue` or throws fits directly into a constructor initializer, so the conditional disappears from both places. A bool no longer describes the result, so I rename the method to `ValidateLiteralValue`. It is private, so the new name cannot affect callers in other classes. I also considered moving the check into the protected constructors, next to the assignment. I reject that because it would run after the base constructor instead of before it, and it would impose the check on every caller of those constructors, which today accept a null child.

The exception needs the most care. Its parameter name is the member name `LiteralValue` with a capital L, not the constructor's parameter name `literalValue`. Code that turns this exception into a missing-member report probably reads that name, so I use `nameof(LiteralValue)`, which yields the same string and follows a rename of the field. The message text stays as it is. A null-coalescing throw makes the same reference test as `is null`, so it does not depend on any equality operator the child type might define.

Take a null child passed to the one-argument constructor. Under the present lines `missingMember` becomes "LiteralValue" and the exception is thrown with that parameter name and the message "TdLiteralNameNExpr must not contain null members." Under the new lines the right side of `??` throws the same exception type with the same two strings. For a non-null child, the present lines get true and select `literalValue`, while the new lines return that same reference, so the `LiteralValue` field holds the identical object either way. Overload selection does not move either, because the argument still has the type `TdLiteralNExpr` and so still matches the same protected constructors.

The parser's `CreateLiteralNName` and the emitter both construct the node with a single child argument, and the signature they use is untouched. Tests should pin down that each internal constructor, with and without a `LocationInfo`, throws `ArgumentNullException` with `ParamName` equal to "LiteralValue" for a null child. They should also check that a valid child comes back from the `LiteralValue` field as the same reference. Because the constructors are internal, such tests need access to the assembly's internals, or they have to go through a public entry point; which of the two suits this project still has to be checked.

@@ -59,31 +59,29 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal TdLiteralNameNExpr(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue) : this(MemberValidation(literalValue) ? literalValue : default, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue)
-        {
-            string missingMember = literalValue is null ? "LiteralValue" : null;
-            if (missingMember is not null)
-            {
-              throw new ArgumentNullException(missingMember, "TdLiteralNameNExpr must not contain null members.");
-            }
-            
-            return true;
+        internal TdLiteralNameNExpr(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue) : this(ValidateLiteralValue(literalValue), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child unchanged, or throws when it is null. It is called in constructor
+        /// initializers, so a null child is rejected before the base constructor runs.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr ValidateLiteralValue(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue)
+        {
+            return literalValue ?? throw new ArgumentNullException(nameof(LiteralValue), "TdLiteralNameNExpr must not contain null members.");
         }
 
         [ExcludeFromCodeCoverage]
         protected TdLiteralNameNExpr(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue, int __filler) : base(0)
         {
             _ = InitToken;
-            LiteralValue=literalValue;;
-        }
-
-        [ExcludeFromCodeCoverage]
-        internal TdLiteralNameNExpr(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(literalValue) ? literalValue : default)
+            LiteralValue = literalValue;
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal TdLiteralNameNExpr(global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue, ref LocationInfo locationInfo) : this(ref locationInfo, ValidateLiteralValue(literalValue))
         {
         }
 
@@ -91,7 +89,7 @@
         protected TdLiteralNameNExpr(ref LocationInfo locationInfo, global::Miberia.T12Data.Sql.Ast.TdLiteralNExpr literalValue) : base(ref locationInfo, false)
         {
             _ = InitToken;
-            LiteralValue=literalValue;;
+            LiteralValue = literalValue;
         }
 
         [ExcludeFromCodeCoverage]
